Tests can only ever decline a message box. The helper that collects the texts of open message boxes closes each one, so a modal box reports Cancel. The program's "Yes/OK" branch behind a confirmation can never be tested. The helper also returns only what is open at that instant, so a test expecting several boxes must poll by hand. I want the helper to take an optional answer to close the boxes with and an optional number of boxes to wait for. Calls without arguments must keep behaving exactly as they do now.

Today TakeMessages runs on the UI thread, finds every open FrmMessage in Application.OpenForms, reads the text of each box's label_info, calls Close on each box, and returns the texts. It does not wait for anything. That is why tests first wait for a box with Form<FrmMessage>() and only then take the messages. Close on a form shown with ShowDialog makes WinForms set its DialogResult to Cancel when it is still None. So whatever the program does with the result of a message box, a test always drives the Cancel path. FrmMessage is probably shown modally, since tests wait for it as a modal box. If the program asks for confirmation before an upgrade or a delete, the confirmed branch is unreachable from the tests.

The fix belongs in this helper rather than in each test. Tests reach boxes only through Application.OpenForms on the UI thread, and TakeMessages already does the finding and reading for them. I add an overload that takes a DialogResult answer, an optional count of boxes to wait for, and an optional timeout. The parameterless TakeMessages stays and forwards to the overload with DialogResult.None and a count of 0. That keeps every existing `App.TakeMessages()` call and its Assert.Equal comparisons exactly as they are. I prefer this to adding an optional parameter to the existing signature. An explicit overload makes "no answer" and "no waiting" the obvious meaning of the old call, and the new one can default count to 1, which is what a test answering a box normally wants.

To answer, I set b.DialogResult = answer and then call Close. For a modal form, WinForms keeps a DialogResult that is already set when WM_CLOSE arrives and fills in Cancel only when it is None. So ShowDialog in the program returns the chosen answer. For a modeless box, the property is harmless and Close still closes it. When the answer is DialogResult.None, I skip the assignment and only call Close. That is exactly what the present loop does, so the old path cannot change.

Clicking the box's own button would be closer to a real user, but I do not know the button names of FrmMessage, and they may differ between box kinds. Setting the result is what those buttons probably do anyway. Reading the label through Get stays as it is, so texts come back in the same order as before: the order in which Application.OpenForms lists the boxes.

Waiting uses the existing WaitFor with the given timeout. It polls the count of open FrmMessage forms through Ui until at least count are open. If the count never comes, WaitFor throws its TimeoutException "condition not met", which fails the test as other waits do. A count of 0 skips the wait entirely, which is how the parameterless form avoids any new delay. After the wait, the helper takes all boxes open at that moment, not just count of them. So a test that asks for one and gets two still sees both texts and can assert on them.

An example: one confirmation box is open with the text "Delete?". Today TakeMessages() returns { "Delete?" }, and the program's ShowDialog returns Cancel. With the new overload, TakeMessages(DialogResult.OK) returns { "Delete?" } and ShowDialog returns OK. Another example: a test expects two failure boxes, but only the first has opened when it calls the helper. TakeMessages() returns a single text. TakeMessages(DialogResult.None, 2) waits until the second opens and returns both, or times out after 30000 ms by default.

Nothing else in the class needs to change. Post already lets a test start an action that opens a modal box without blocking. Form<FrmMessage>() keeps working for tests that want the form itself. No other helper closes message boxes.

A test should pin down that answering OK reaches the program's confirmed branch while the parameterless call still declines. It should also cover that a count larger than the open boxes makes the helper wait rather than return early, and that DialogResult.None reproduces the old texts and closing behaviour exactly.

@@ -144,11 +144,28 @@
         /// <summary>The texts of the message boxes now open; they are closed.</summary>
         public static string[] TakeMessages()
         {
+            return TakeMessages(DialogResult.None, 0);
+        }
+
+        /// <summary>
+        /// Waits until at least count message boxes are open, then closes all that are open with
+        /// this answer, as though its button were pressed, and returns their texts. DialogResult.None
+        /// closes them as TakeMessages() does, which a modal box reports as Cancel.
+        /// </summary>
+        public static string[] TakeMessages(DialogResult answer, int count = 1, int ms = 30000)
+        {
+            if (count > 0)
+                WaitFor(() => Ui(() => Application.OpenForms.OfType<FrmMessage>().Count()) >= count, ms);
             return Ui(() =>
             {
                 FrmMessage[] boxes = Application.OpenForms.OfType<FrmMessage>().ToArray();
                 string[] texts = boxes.Select(b => ((Label)Get(b, "label_info")).Text).ToArray();
-                foreach (FrmMessage b in boxes) b.Close();
+                foreach (FrmMessage b in boxes)
+                {
+                    // A modal box keeps a result set before it closes; a modeless one ignores it.
+                    if (answer != DialogResult.None) b.DialogResult = answer;
+                    b.Close();
+                }
                 return texts;
             });
         }
